The backup tests do not check what they claim about the fifteen-minute wait. The helper forces the manager's last backup time before every call. So the test named for "a failed one starts no wait" passes whether or not a failed job starts a wait. Nothing checks that a successful backup does start one. Each test also leaves that shared time wherever its last backup put it, which can hold off a later backup elsewhere in the run. The tests should exercise both sides of the wait and leave the shared time as they found it.

The `Backups` helper has one way to run a backup: `Backup(int option, DateTime lastTime)`. Before it posts the six argument slots to the plugin's `Backup` method, it writes the given time into the private static `lastTime` field of `BackupManager` by reflection. The header comment gives the reason. A backup is refused within fifteen minutes of that time, and the field is shared by every test, so without the write one test's backup would hold off the next.

That reset is right when a test wants a known starting point. It is wrong when a test wants to see what the previous job did to the wait. `BackupZipsTheChosenFoldersAndAFailedOneStartsNoWait` first runs a backup of option 0 that fails (answer 0, empty root). Then it runs `site.Backup(3, new DateTime())`. `new DateTime()` is the first of January of year one, far more than fifteen minutes ago. The second call succeeds whether the failed job left `lastTime` alone or moved it to the present. The "starts no wait" half of the test name is asserted by nothing.

The same blind spot runs the other way. `ASecondBackupWithinFifteenMinutesIsRefused` sets `lastTime` to fourteen minutes ago and expects 0, then sets it to sixteen minutes ago and expects 1. Both cases come from a time the test planted. No test checks that a real, successful backup starts the wait, which is what the header comment and the old comment in `Backup` take for granted. If the manager stopped recording successful backups, every test here would still pass.

The third weakness is in `Dispose`. It puts `SysRootPath` back to `_OldRoot` and deletes the temp folder. It does nothing with `lastTime`, so after a successful backup the field probably holds a moment a few milliseconds old. The tests in this class set their own time before each backup and so do not notice. Any later code in the same run that calls the manager without such a reset would be refused for fifteen minutes because of a test.

I want a second way to run a backup that leaves `lastTime` exactly as the previous job left it. The `Backup(int option, DateTime lastTime)` signature stays as it is: it sets the time and then delegates. The new `Backup(int option)` holds the argument building that is there today. With the reset separated out, a test can chain backups and watch how each one affects the next.

Reading and writing the field by reflection was a single inline expression. It is now needed in three places: the timed `Backup`, `Dispose`, and a field initialiser that records the old value. So I wrap it in a static `LastTime` property on `Backups` over the same `GetField("lastTime", BindingFlags.Static | BindingFlags.NonPublic)` lookup. The getter casts the boxed value to `DateTime`. The old code already passed a `DateTime` to `SetValue`, so the field probably has that type. I make `LastTime` public so a test method outside the helper can set it before a `Backups` exists and read it after disposal. `Backups` is a private nested class, so this exposes nothing beyond the test class.

I considered other shapes. One is a flag on the existing method. Another is a nullable `DateTime` where null means "do not touch". Both make the ordinary call sites harder to read. A separate overload reads plainly at each call: `site.Backup(3)` means "as things stand", and `site.Backup(3, time)` means "from this time".

For restoring the field I copy what the file already does for the root. `_OldRoot` is read during field initialisation, before the constructor changes anything. A new `_OldLastTime = LastTime` initialiser sits right after it. `Dispose` writes it back next to the `SysRootPath` restore, before the folder is deleted and the site disposed. Using an initialiser rather than the constructor keeps the "read before anything changes" ordering the comment on `_OldRoot` describes.

In the zip test, the failed option-0 backup keeps its explicit `new DateTime()`, because it needs a known start. The backup of option 3 that follows now uses `site.Backup(3)` with no reset. With the current lines, a failed job that moved `lastTime` to now still gives 1, since the reset wipes that out. With the new lines the same manager gives 0, and the test fails, as the name says it should. I then add a third, immediate `site.Backup(3)` that must answer 0. This covers the success half: a completed job starts the wait.

`Assert.Single(Directory.GetFiles(site.Root))` moves after that refused call. It now proves both that the one good job wrote exactly one archive and that the refused job wrote nothing. The unzip check stays last and unchanged, so anything it writes cannot disturb the file count.

The fifteen-minute test keeps both of its existing asserts: fourteen minutes ago gives 0 with an empty root, and sixteen minutes ago gives 1. After the allowed backup I add an immediate `site.Backup(3)` expecting 0. Around it, I assert a single file in the root before and after. This checks the wait from a real backup's own timestamp, not only from planted ones.

A new test pins the restore. It sets `Backups.LastTime` to thirty minutes ago, then opens a `Backups`. Inside, it runs `site.Backup(3)` and expects 1, which also shows that a thirty-minute-old time lets a backup through. It then runs `site.Backup(3)` again and expects 0, which shows the field really moved. After the `using` block it asserts that `Backups.LastTime` equals the planted value. Under the current `Dispose` that assert fails, because the field holds the successful job's time. Under the new one it passes.

The header comment said that before each backup, Backup sets `lastTime`. It also said Dispose restores only the root. Both become false, so I rewrite them to describe the two forms of `Backup` and the extra restore. The inline comment in the timed `Backup` said that without the reset one test's backup would hold off the next. Since `Dispose` now restores the field, I reword it to say the line gives the backup a known wait whatever ran before. No existing assert is dropped or loosened, and `Code`, `Root`, the argument slots and the guest and restart tests keep their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tests the "Com_Backup" plugin by calling its methods by name with a fresh site and an admin
  * account. SysRootPath points at a new, empty temp folder, so any archive a job writes appears as
- * a file in Root, and an empty Root shows that a job left nothing. Before each backup, Backup sets
- * the manager's private static lastTime by reflection, because a backup is refused within fifteen
- * minutes of that time and the field is shared by all tests. Code parses the JSON answer and
- * returns its IsSuccess. Dispose restores the old root and deletes the folder.
+ * a file in Root, and an empty Root shows that a job left nothing. A backup is refused within
+ * fifteen minutes of the manager's private static lastTime, and the field is shared by all tests:
+ * Backup with a time sets it by reflection first, while Backup without one leaves it as the
+ * previous job left it, so a test can see whether that job started a wait. Code parses the JSON
+ * answer and returns its IsSuccess. Dispose restores the old root and the old lastTime and
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
             /// Read during field initialisation, before the constructor replaces the root.
             /// </summary>
             private readonly string _OldRoot = new GlobalContext().SysRootPath;
+            /// <summary>
+            /// Also read during field initialisation, so Dispose can hand the wait back as it was
+            /// found.
+            /// </summary>
+            private readonly DateTime _OldLastTime = LastTime;
             public readonly string Root = Path.Combine(Path.GetTempPath(), "any-backup-" + Guid.NewGuid().ToString("N")) + "/";
             public readonly Browser Admin;
 
@@ -50,12 +57,35 @@
                 return (int)JObject.Parse(user.Call("Com_Backup", method, args))["IsSuccess"];
             }
 
-            /// <summary>A backup of the named option alone (the others not chosen).</summary>
+            /// <summary>
+            /// The manager's private static lastTime, read and written by reflection.
+            /// </summary>
+            public static DateTime LastTime
+            {
+                get { return (DateTime)LastTimeField.GetValue(null); }
+                set { LastTimeField.SetValue(null, value); }
+            }
+
+            private static FieldInfo LastTimeField
+            {
+                get { return typeof(BackupManager).GetField("lastTime", BindingFlags.Static | BindingFlags.NonPublic); }
+            }
+
+            /// <summary>A backup of the named option alone, after setting lastTime.</summary>
             public int Backup(int option, DateTime lastTime)
             {
-                // The field is static and private; without this line, a backup from one test would
-                // hold off the next.
-                typeof(BackupManager).GetField("lastTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, lastTime);
+                // The field is static and private; this line gives the backup a known wait,
+                // whatever ran before.
+                LastTime = lastTime;
+                return Backup(option);
+            }
+
+            /// <summary>
+            /// A backup of the named option alone (the others not chosen), with lastTime as the
+            /// previous job left it.
+            /// </summary>
+            public int Backup(int option)
+            {
                 // One slot per option; only the chosen slot is filled, and the empty ones count as
                 // not chosen.
                 string[] args = { "", "", "", "", "", "" };
@@ -66,6 +96,7 @@
             public void Dispose()
             {
                 new GlobalContext().SysRootPath = _OldRoot;
+                LastTime = _OldLastTime;
                 Directory.Delete(Root, true);
                 _Site.Dispose();
             }
@@ -96,7 +127,10 @@
                 // The user database's file is not there: the archive fails and leaves nothing.
                 Assert.Equal(0, site.Backup(0, new DateTime()));
                 Assert.Empty(Directory.GetFileSystemEntries(site.Root));
-                Assert.Equal(1, site.Backup(3, new DateTime()));
+                // The failed job started no wait, so the next backup runs without a reset.
+                Assert.Equal(1, site.Backup(3));
+                // The successful job did start one: a backup straight after it is refused.
+                Assert.Equal(0, site.Backup(3));
                 string archive = Assert.Single(Directory.GetFiles(site.Root));
                 Assert.Empty(new ZipManager().UnZipFileOverWrite(archive, "", "unzipped", true));
             }
@@ -112,6 +146,11 @@
                 Assert.Equal(0, site.Backup(3, DateTime.Now.AddMinutes(-14)));
                 Assert.Empty(Directory.GetFileSystemEntries(site.Root));
                 Assert.Equal(1, site.Backup(3, DateTime.Now.AddMinutes(-16)));
+                Assert.Single(Directory.GetFiles(site.Root));
+                // That backup starts a new wait of its own, so one straight after it is refused
+                // and writes nothing.
+                Assert.Equal(0, site.Backup(3));
+                Assert.Single(Directory.GetFiles(site.Root));
             }
         }
 
@@ -125,5 +164,21 @@
                 Assert.Empty(Directory.GetFileSystemEntries(site.Root));
             }
         }
+
+        [Fact]
+        public void DisposeHandsBackTheWaitItFound()
+        {
+            DateTime before = DateTime.Now.AddMinutes(-30);
+            Backups.LastTime = before;
+            using (Backups site = new Backups())
+            {
+                // Thirty minutes ago lets the backup run, and the backup moves lastTime on, so a
+                // second one is refused.
+                Assert.Equal(1, site.Backup(3));
+                Assert.Equal(0, site.Backup(3));
+            }
+            // Dispose puts lastTime back, so no later backup in the run is held off.
+            Assert.Equal(before, Backups.LastTime);
+        }
     }
 }
